The pause before each wave is written into the wave master as bare numbers: 3 seconds at the start of a run, 5 seconds after a wave is cleared, and the next-wave banner and sound appear once fewer than 3 seconds remain. A designer who wants longer breaks between waves, a quicker start or an earlier banner has to change code in several places that must agree. These three timings should be settable per scene in the Inspector. The current values should stay the defaults. A pause set to zero or less must not stall the game.

Today the wave loop is driven by one countdown, NextWaveDelay. Update lowers it by the frame time only while it is above zero. Once it is below 3, Update shows the banner through menuscr.ShowNewWave and plays the wave sound, provided the banner object is not already active. When the countdown reaches zero or less, Update calls PlanWave. The countdown's value comes from three places. The field initializer sets 3.0f, Refresh sets 3 when a run restarts, and CheckWave sets 5 once no enemy with an Enemy component remains. The banner threshold of 3 is a fourth number in the banner check, and it is tied to the others only by the comments next to them.

Because of that, the timings can only be changed together and only in code. Raising the break between waves to 10 seconds means editing CheckWave and its comment. Starting a run sooner means editing both the field initializer and Refresh. Showing the banner earlier means changing the literal in Update and then rechecking every comment that explains how the banner relates to the pause. These are tuning values for a scene, and this component already exposes scene tuning such as TestingWave as public fields. The pacing belongs there as well.

I will add three public float fields: FirstWaveDelay at 3, BetweenWaveDelay at 5 and BannerLeadTime at 3. The banner check compares against BannerLeadTime. Refresh loads FirstWaveDelay into the countdown, and CheckWave loads BetweenWaveDelay. I considered a single "wave pause" value. That would lose the real difference the code already makes between the opening pause (3) and the pause after a cleared wave (5). The banner lead also has to stay separate, because it decides whether the banner appears on the first frame or partway through the pause.

The first pause of a scene also needs to follow FirstWaveDelay, not only the pause after Refresh. A field initializer cannot read another instance field, so Awake will set the countdown after SetTransitNodes. Values set in the Inspector are deserialized before Awake, so a scene's own setting applies there. I leave the existing 3.0f initializer in place. It matches the default, and the countdown never needs to exist before Awake. A host that adds the component from code and then assigns fields afterwards gets the default 3 in Awake, which is exactly today's start.

There is a hazard these fields would expose. If a pause of zero or less is loaded into NextWaveDelay, the `NextWaveDelay > 0` guard in Update never passes, PlanWave is never called, and the game sits between waves forever. The literals could never be zero, but a field can be set to anything. I will route all three loads through a small private helper, PauseLength, which clamps the value to at least a hundredth of a second with Mathf.Max. The first frame then takes the countdown below zero and plans the wave at once, which is the nearest sensible meaning of "no pause". I prefer clamping where the value is loaded over adding a second branch in Update, because Update's structure and its single call to PlanWave stay untouched.

BannerLeadTime needs no clamp, but its edge cases should be stated accurately. Update decrements first and compares afterwards. So any lead at least as long as the pause shows the banner on the first frame of the pause, just as the current 3 does against the 3-second opening pause. A lead of zero or less can only be met on the frame where the decrement takes the countdown below zero. That is the same frame PlanWave runs, and if the countdown lands exactly on zero the banner does not appear at all. I will mention the first-frame rule in the field comment and keep the rest out of the code.

Two worked examples. With the defaults, clearing a wave today sets the countdown to 5. The banner appears once it drops below 3, about 2 seconds later, and PlanWave runs about 3 seconds after that. With the new code, BetweenWaveDelay 5 and BannerLeadTime 3 give the same 5 and 3, so timing is identical. If a scene sets BetweenWaveDelay to 10, the countdown starts at 10, the banner appears about 7 seconds after the clear, and the wave is planned 3 seconds later. If BetweenWaveDelay is set to 0, the current structure would set the countdown to 0 and the wave would never come. The clamp loads 0.01 instead, the first frame takes the countdown below both 3 and zero, and the banner and PlanWave happen on that frame.

Several comments become false and must be rewritten. The banner comment in Update describes the literal 3. The Refresh comment says the countdown is put at 3 and the banner shows on the next frame. That is now true only while FirstWaveDelay does not exceed BannerLeadTime, as with the defaults. The CheckWave comment speaks of "the 5 s delay" and "drops below 3, about 2 s from now", and it should now describe the fields, citing 5 and 3 as defaults.

Callers are unaffected. VRMenu calls Refresh and still gets a fresh run with a 3-second opening pause. The arena host sets nodes and prefabs and never touches the countdown. A test that plays until CurrentWave reaches 3 sees the same pacing, because every default equals the number it replaces. No PlayerPrefs key, score slot or wave layout is involved.

A test should pin down the following. With default values, the banner opens on the first Update after Refresh and the wave count advances on the same schedule as before. Setting BetweenWaveDelay to 0 or a negative number still leads to PlanWave on the next frame instead of stalling. A larger BetweenWaveDelay delays the banner until the remaining pause falls below BannerLeadTime.

@@ -8,6 +8,15 @@
 	
 	public int CurrentWave = 1;
 	private float NextWaveDelay = 3.0f;
+	
+	// Pacing of the pause before each wave, in seconds. FirstWaveDelay is used when the scene
+	// starts and on Refresh, BetweenWaveDelay after a wave is cleared. Values of zero or less are
+	// raised to a hundredth of a second, so the next wave is always planned.
+	public float FirstWaveDelay = 3.0f;
+	public float BetweenWaveDelay = 5.0f;
+	// The next-wave banner and sound fire once the remaining pause drops below this. A lead time
+	// at least as long as the pause shows the banner on the first frame of the pause.
+	public float BannerLeadTime = 3.0f;
 	
 	public GameObject TeleportEffect;
 	private GameObject SpawnedTeleportEffect2;
@@ -76,6 +85,8 @@
 	// frame.
 	pcscr = GameObject.Find("Player").GetComponent<PC2>();
 	SetTransitNodes();
+	// Inspector values are already loaded here, so the first pause of the scene follows them.
+	NextWaveDelay = PauseLength(FirstWaveDelay);
 	}
 	
 	void Update () {
@@ -88,7 +99,9 @@
 		
 			// The banner and sound fire only while the banner object is inactive, which keeps them
 			// from repeating on every frame of the countdown.
-			if (NextWaveDelay < 3)
+			// The countdown is lowered before this check, so the banner can show on the very
+			// first frame of a pause that is no longer than BannerLeadTime.
+			if (NextWaveDelay < BannerLeadTime)
 			{
 			if (!menuscr.NewWave.activeSelf){
 			menuscr.ShowNewWave(CurrentWave);
@@ -1182,11 +1195,22 @@
 		}
 		IsWaveSpawned = false;
 		checkWaveDelay = 0;
-		// Restarting puts the banner countdown at 3, so the banner shows on the next frame.
-		NextWaveDelay = 3;
+		// Restarting starts the pause before the first wave. With the defaults the pause (3 s)
+		// does not exceed BannerLeadTime, so the banner shows on the next frame.
+		NextWaveDelay = PauseLength(FirstWaveDelay);
 		WaveSpawnDelay = 0;
 		pcIsLoser = false;
 		hasStoredLoss = false;
+	}
+	
+	/// <summary>
+	/// Update counts the pause down only while it is above zero, and only the countdown reaching
+	/// zero calls PlanWave. A pause of zero or less would therefore never start the wave, so it is
+	/// raised to a hundredth of a second instead.
+	/// </summary>
+	float PauseLength(float seconds)
+	{
+		return Mathf.Max(seconds, 0.01f);
 	}
 	
 	void CheckWave()
@@ -1208,9 +1232,9 @@
 		if (!isEnemyLeft)
 		{
 			CurrentWave ++;
-			// The 5 s delay starts the next-wave banner once it drops below 3, about 2 s from now.
-			// After that, PlanWave runs.
-			NextWaveDelay = 5;
+			// The pause shows the next-wave banner once it drops below BannerLeadTime, which with
+			// the defaults of 5 and 3 is about 2 s from now. After that, PlanWave runs.
+			NextWaveDelay = PauseLength(BetweenWaveDelay);
 			IsWaveSpawned = false;
 			// IsWaveSpawned is false, so this value is never counted down until SpawnWave resets
 			// it to 1.
